The indicator dialog handles only Escape and Return at window level, so choosing another position means clicking a radio button or tabbing to it. That interrupts anyone who is typing a new value and wants to confirm with Return. Ctrl+Up and Ctrl+Down should select the previous or next position from anywhere in the dialog. They should skip positions that are hidden or disabled and stop at either end. With nothing selected, Ctrl+Down should pick the first position and Ctrl+Up the last. Each position button should show a tooltip naming the keys. Escape and Return must behave as they do now.

The window already has one place for dialog-wide keys, Window_PreviewKeyDown. Its Return branch calls Chart.btnModifyStudyOK_Click, and the header comment says that Escape closes the dialog. Nothing there touches the position buttons. They live in lstPositionBtns and share one GroupName, so a new position can be chosen only by working with the button itself. A user who has just typed a value can confirm with Return, but has to leave the field first to change the position.

The handler is the right home for the new keys because it is a preview handler. It sees the key before the focused control does, so the shortcut works from a text field as well as from the buttons. Handling KeyDown on each RadioButton would be the obvious alternative, but it would work only once a button has focus, and getting focus there is the very detour I want to remove.

I choose Ctrl+Up and Ctrl+Down because plain arrows already mean something in text fields, combo boxes and radio buttons. The test is Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+Down and Alt+Down pass through untouched. The combination does have a cost: a focused ComboBox normally treats Ctrl+Down like Down and changes its own selection. In this dialog the two combinations are therefore reserved, and e.Handled is set even when the selection is already at an end. Otherwise one more press at the last position would suddenly change whatever control has focus.

The stepping itself goes into MovePosition, which takes 1 or -1. It finds the checked button with FindIndex and walks the list in that direction until it meets a button that is both visible and enabled. The visibility test matters because the header comment says the buttons are not placed in the window here. The chart probably places only as many as it needs, and a button that is not in the window has IsVisible false. Without the test, the keys could check a position that the user cannot see.

Take four buttons, all shown and enabled, with index 1 checked. Today Ctrl+Down reaches the handler, matches nothing, and goes on to the focused control while index 1 stays checked. With the new branch the walk starts at index 2, checks it, and the shared group clears index 1. If index 2 is disabled, the walk goes on to index 3. With index 3 checked, the walk starts at 4, the loop meets only buttons that are not visible, and the selection stays where it is.

The case with nothing checked needs a little care. FindIndex returns -1, so a step of 1 starts at index 0, which is what Ctrl+Down should do. A step of -1 would start at -2 and do nothing, so for that direction I move the starting point to lstPositionBtns.Count, which makes the walk begin at the last entry. I do not wrap around at the ends, because a held key would then cycle endlessly instead of settling on the first or last position.

Focus should normally stay where it is, since the point is to change the position without leaving the current field. The exception is when a position button already has keyboard focus. If the check mark moved and focus stayed behind, pressing Space would select the old button again. So MovePosition moves focus along only in that case. It also calls BringIntoView, in case the buttons sit in a scrolling area.

Setting IsChecked raises Checked but not Click. ChartContainer creates this window and passes itself in, and its OK handler probably reads IsChecked from the public list, which would work unchanged. It still has to be checked that nothing there depends on Click for these buttons. The list keeps its name, type and contents. The only difference in the buttons themselves is the ToolTip, which makes the shortcut discoverable, and code that sets its own ToolTip later would simply replace it.

A test should show the window with a few of the buttons placed in it, and pin down the step in both directions, the skip over a collapsed and a disabled button, the stop at both ends, and the two starts with nothing checked. It should also confirm that focus stays in a text box but follows the selection when a position button has it. Finally, Return should still reach the OK handler exactly once, and Ctrl+Shift+Down should leave the selection alone.

@@ -2,7 +2,8 @@
  * Provides the dialog for modifying an indicator on a chart container. The constructor applies the
  * theme dictionary and builds a set of position radio buttons. The buttons are not placed in the
  * window here and are exposed through the public list. Escape closes the dialog, and Return calls
- * the chart's study-modify OK handler.
+ * the chart's study-modify OK handler. Ctrl+Up and Ctrl+Down select the previous or next position
+ * that is shown and enabled.
  */
 namespace Pelralix.TradeTiger.WpfChart
 {
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Because all buttons share one GroupName, checking one clears the others, so at most one
-        /// position is chosen.
+        /// position is chosen. Ctrl+Up and Ctrl+Down step through the buttons in list order.
         /// </summary>
         public List<RadioButton> lstPositionBtns = new List<RadioButton>();
+        private const string xPOSITION_KEYS_HINT = "Ctrl+Up / Ctrl+Down: change position";
         private ChartContainer Chart;
         public WpfChartFormatIndicatorWindow(ChartContainer Chart)
         {
@@ -40,7 +42,8 @@
                       Content = new TextBlock() { TextWrapping = TextWrapping.Wrap },
                       VerticalAlignment = VerticalAlignment.Top,
                       Margin = new Thickness(5),
-                      GroupName = Constants.xINDICATOR_MODIFY_WINDOW_POS
+                      GroupName = Constants.xINDICATOR_MODIFY_WINDOW_POS,
+                      ToolTip = xPOSITION_KEYS_HINT
                   });
             }
             SetControlsStyle(Themes.ResourceDictionary);
@@ -56,6 +59,40 @@
             this.Resources.MergedDictionaries.Add(ControlsColor);
         }
 
+        /// <summary>
+        /// Checks the nearest usable position button before (Step = -1) or after (Step = 1) the
+        /// checked one. The selection stays as it is when there is no such button.
+        /// </summary>
+        private void MovePosition(int Step)
+        {
+            int current = lstPositionBtns.FindIndex(b => b.IsChecked == true);
+            // With nothing checked, -1 lets a forward step start at the first button; a backward
+            // step has to start behind the last one.
+            if (current < 0 && Step < 0)
+            {
+                current = lstPositionBtns.Count;
+            }
+            for (int i = current + Step; i >= 0 && i < lstPositionBtns.Count; i += Step)
+            {
+                RadioButton btn = lstPositionBtns[i];
+                // Buttons that were never placed in the window are not visible either.
+                if (!btn.IsVisible || !btn.IsEnabled)
+                {
+                    continue;
+                }
+                // Focus follows only from another position button, so that typing elsewhere in
+                // the dialog is not interrupted.
+                bool moveFocus = lstPositionBtns.Exists(b => b.IsKeyboardFocused);
+                btn.IsChecked = true;
+                btn.BringIntoView();
+                if (moveFocus)
+                {
+                    btn.Focus();
+                }
+                return;
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -69,6 +106,13 @@
             {
                 Chart.btnModifyStudyOK_Click(sender, null);
             }
+            // Handled even at the first or last position, so that the focused control does not
+            // react to the same keys.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MovePosition(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
         }
     }
 }
